Two tests in the craft-stage suite claim more than they check. The refused start claims too little ore and too little gold, but the player has 100 gold, and nobody verifies the coal on hand survives. The top-up test never checks that a repeat top-up adds nothing.

The refused-start case in the first test builds its player with Player(100, 2), so the player has 2 ore, 1 coal by default, and 100 gold. The comment above it says the case is about too little ore and too little gold. But 100 gold covers stage 0's 50-gold start price, so only the ore shortfall and the missing base item are tested. The money refusal is already covered a few lines later by the 49-gold player, so the right fix is to make the comment tell the truth, not to change the gold.

The same case claims that "starting anyway changes nothing", yet it only checks ore, gold and the stage condition. The coal is what makes this risky. Stage 0 needs 3 ore and 1 coal, and this player has exactly the coal. A start that takes requirements one by one and gives up on the ore could still consume the coal, and the present asserts would not notice. After the refused start, the coal must still be 1.

In the top-up test, the player starts with 1 ore, no coal and 50 gold. The current asserts show the counts reach 3 and 1, which rules out adding full amounts (that would give 4 ore). They do not check the second half of "only what the stage lacks": once nothing is missing, another call must add nothing. Today a version that always adds at least one of each required item passes, because the test calls AddMissingItemsForCraft only once. I will call it a second time and expect ore to stay 3 and coal to stay 1. I will also pin gold at 50. The Ok from CheckForCraft only shows gold is at least 50, and an exact value states that topping up neither spends nor grants money.

I am not adding a start attempt for the 49-gold player. I don't know whether StartCraftStage returns silently or throws when money is short; the boost path throws, while the item-shortfall path returns quietly. A guess there would build a test on an assumption instead of on this file's evidence. All new checks only tighten what existing asserts already expect, and no existing assert is loosened.

@@ -74,11 +74,13 @@
             Assert.Equal(CraftCondition.InProgress, data.CraftDatas[0].GetStageCondition(0));
             Assert.False(data.Inventory.IsEquip("old_blade"));
 
-            // too little ore, too little gold, no base item: refused, and starting anyway changes nothing
+            // too little ore (2 of 3) and no base item, though the 100 gold would cover the price:
+            // refused, and starting anyway changes nothing, not even the coal that is on hand
             var (poorContext, poorValidation, poor) = Player(100, 2);
             Assert.Equal(ValidationResultCode.Error, poorValidation.CheckForCraft(recipe, poor.Pouch, 0, null).validationResultCode);
             poorContext.StartCraftStage(recipe, 0, null);
             Assert.Equal(2, poor.Inventory.GetCountOfItem("ore"));
+            Assert.Equal(1, poor.Inventory.GetCountOfItem("coal"));
             Assert.Equal(100, poor.Pouch.GetAvailable(CurrencyType.Gold));
             Assert.Equal(CraftCondition.None, poor.CraftDatas[0].GetStageCondition(0));
 
@@ -138,6 +140,12 @@
             Assert.Equal(3, data.Inventory.GetCountOfItem("ore"));
             Assert.Equal(1, data.Inventory.GetCountOfItem("coal"));
             Assert.Equal(ValidationResultCode.Ok, validation.CheckForCraft(recipe, data.Pouch, 0, null).validationResultCode);
+            Assert.Equal(50, data.Pouch.GetAvailable(CurrencyType.Gold));
+
+            // Once the stage lacks nothing, a second top-up adds nothing.
+            context.AddMissingItemsForCraft(recipe, 0);
+            Assert.Equal(3, data.Inventory.GetCountOfItem("ore"));
+            Assert.Equal(1, data.Inventory.GetCountOfItem("coal"));
         }
 
         [Fact]
